Applications can add their own DomUri resolvers, but the built-in XML resolver is always asked first and the first non-null answer wins. An application that wants its own resolver to decide for some references therefore cannot do so, and a resolver can never be taken out again. Let RegisterResolver also accept an integer priority: higher goes first, equal priorities keep registration order, and the built-in resolver sits at 0. Add UnregisterResolver, which reports whether anything was removed. Existing single-argument registrations must keep their present order. The documented order should match.

Resolution here is a chain: the private Resolve walks s_resolvers from the front and tests each result for non-null. RegisterResolver only appends to that list, and the static constructor puts a DomXmlResolver in before anything else can get there. So the position of a resolver is purely a matter of when it was registered, and the earliest slot is taken before application code has any chance to act.

That matters when two resolvers can both answer for the same DomUri. An application may want to redirect certain references to a substitute object. Today its resolver is consulted only when the XML one has returned null, so it can fill gaps but never override. There is no way round this from outside, because Resolvers is exposed as an IEnumerable and registration is the only mutation the class offers.

I want an explicit integer priority instead of a simple "put it at the front" switch. With a front switch, two resolvers that both ask for the front end up in reverse registration order, and the result depends on which part of the application starts first. A number lets each say how it relates to the built-in resolver, and it also allows a negative value for a last-resort fallback that stays behind resolvers registered later at 0.

The existing single-argument RegisterResolver stays and passes priority 0, the same value the XML resolver gets since the static constructor goes through that same method. The insertion scan starts at the end of the list and steps back only over entries whose priority is strictly lower. With nothing but zeros in the list it never steps back, so the insert position equals the count and the effect is the same as the present Add. Callers that pass one argument keep exactly the order they have now.

Take an application resolver A, and a reference for which the XML resolver returns X and A returns Y. Under the present lines the list is XML, A, and resolution gives X whatever A thinks. If A is registered with priority 10, the scan starts at index 1, sees 0 below 10, moves to index 0, and the list becomes A, XML, so the same reference gives Y. If A returns null for some other reference, the loop carries on and XML is asked as before.

Ties and negatives deserve a second example. Starting from A at 10 and XML at 0, registering C at 10 steps past the 0 and stops at the 10, giving A, C, XML: equal priorities remain in registration order because the comparison is strict. Registering D at -5 then puts it at the end, and a later one-argument registration lands before D but after XML. That last case is where a fallback would go wrong if I only offered front and back insertion.

For storage I keep s_resolvers as it is and hold the priorities in a second list at matching indexes. A single list of pairs would be tidier in isolation, but Resolvers hands out s_resolvers directly and the resolve loop iterates it, so both would need to unpack the pairs. The cost of two lists is that they must change together. Only registration and removal touch them, each changes both in adjacent statements, and the second list has to be created in the static constructor before the XML resolver is registered.

Removal becomes more useful once a resolver can go ahead of the built-in one, since an overriding resolver that belongs to a temporary mode or a tool should be able to step aside. UnregisterResolver looks up the instance, removes it with its priority, and returns false when it is not there. If the same instance has been registered twice, one call removes the entry that is asked first and leaves the other. I do not special-case the XML resolver: anyone who finds it through Resolvers can remove it, and forbidding that would need a rule nothing else in the class calls for.

Two limits belong in the doc comments. A resolver placed ahead of the built-in one is offered every reference, so it has to return null for those it does not handle. The priority also governs only later resolution; a DomUri that already holds a target is not looked up again. Changing the chain from inside a resolver that then returns null would still upset the foreach, as calling RegisterResolver there already does, and I leave that as it is. The comments that say the XML resolver always comes first stop being true, so they need rewording along with the summary on Resolvers.

A test should pin down the order seen through Resolvers after mixed registrations: one argument only, 10 twice, then -5 followed by a plain registration. It should also check that a priority 10 resolver wins over the XML one when both answer, and that UnregisterResolver returns true, then false, for the same instance. Registering again after a removal is worth including, because that is where mismatched lists would show. Since the chain is static, each test has to unregister what it adds.

@@ -360,13 +360,53 @@
         /// <summary>
         /// Registers a DomUriResolver. Resolution of DomUris is done via a chain of
         /// resolvers, and the default instances to be used are registered at startup.
-        /// An application may optionally add its own resolvers.</summary>
+        /// An application may optionally add its own resolvers. Resolvers added this way have
+        /// priority 0, like the default ones, and so are asked after them.</summary>
         /// <param name="resolver">The DomUriResolver</param>
         public static void RegisterResolver(DomUriResolver resolver)
         {
-            // Resolvers run in registration order and the first non-null result wins, so the
-            // built-in XML resolver always runs before any added later.
-            s_resolvers.Add(resolver);
+            RegisterResolver(resolver, 0);
+        }
+
+        /// <summary>
+        /// Registers a DomUriResolver with a priority that decides its place in the chain.
+        /// Resolvers with a higher priority are asked first, and those with equal priority are
+        /// asked in registration order. The default resolvers have priority 0. A DomUri that
+        /// already points to a DomObject is not resolved again.</summary>
+        /// <param name="resolver">The DomUriResolver. It should return null for any DomUri that
+        /// it does not handle, so that the resolvers after it are asked</param>
+        /// <param name="priority">The priority, which may be negative</param>
+        public static void RegisterResolver(DomUriResolver resolver, int priority)
+        {
+            // Only strictly lower priorities are passed over, so equal ones stay in
+            // registration order.
+            int index = s_resolvers.Count;
+            while (index > 0 && s_resolverPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+
+            // Both lists always change together, so an index means the same in each.
+            s_resolvers.Insert(index, resolver);
+            s_resolverPriorities.Insert(index, priority);
+        }
+
+        /// <summary>
+        /// Removes a DomUriResolver from the chain. If it was registered more than once, only
+        /// the entry that is asked first is removed</summary>
+        /// <param name="resolver">The DomUriResolver</param>
+        /// <returns>True if the resolver was registered and has been removed</returns>
+        public static bool UnregisterResolver(DomUriResolver resolver)
+        {
+            int index = s_resolvers.IndexOf(resolver);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            s_resolvers.RemoveAt(index);
+            s_resolverPriorities.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -376,6 +416,8 @@
         private static DomObject Resolve(DomUri uri)
         {
             DomObject result = null;
+            // The list is kept in priority order, so the first non-null result comes from the
+            // highest-priority resolver that can handle the uri.
             foreach (var resolver in s_resolvers)
             {
                 result = resolver.Resolve(uri);
@@ -389,7 +431,8 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of the DomUri resolvers for this project</summary>
+        /// Gets an enumeration of the DomUri resolvers for this project, in the order in which
+        /// they are asked</summary>
         public static IEnumerable<DomUriResolver> Resolvers
         {
             get { return s_resolvers; }
@@ -464,7 +507,9 @@
         static DomUri()
         {
             s_resolvers = new List<DomUriResolver>();
-            // The XML resolver is registered first, so it always comes first in the chain.
+            s_resolverPriorities = new List<int>();
+            // The XML resolver is registered first, so only resolvers with a positive priority
+            // can come before it in the chain.
             RegisterResolver(new DomXmlResolver());
         }
 
@@ -476,5 +521,7 @@
 
         private static bool s_persistAsXPath;
         private static List<DomUriResolver> s_resolvers;
+        // Priority of the resolver at the same index in s_resolvers, highest first.
+        private static List<int> s_resolverPriorities;
     }
 }
